The boss's skill settings are arrays, but only skill 0 ever fires: a hit fires it and so does every periodic countdown. Any extra skills set up in the inspector are never used. The sound and delay arrays are also laid out so that skill 1 would reuse skill 0's second sound. Designers want an opt-in setting that makes the periodic countdown step through every fully configured skill in turn. Each skill should own its own pair of sounds and delays. Existing single-skill bosses must behave exactly as they do now, and a skill with incomplete data must never cause an index error.

Today the periodic branch of Update calls DoSpecialSkill(0) when specialTicker drops below zero, and the hit branch schedules DoSpecialSkillDelayed(0,delay). Nothing ever passes any other index. The public arrays specialSkillAnims, specialSkillLocator, specialSkillEffects, specialSkillSounds and specialSkillEffectDelays look like per-skill tables, but only their first entries are ever read, plus the second entries of the sound and delay arrays. A boss set up with three attacks plays the first one forever.

There is a second problem that would show up as soon as anything passed a nonzero index. DoSpecialSkill reads specialSkillSounds[index] and specialSkillSounds[index + 1], and does the same with the delays. Skill 0 uses entries 0 and 1, but skill 1 would use entries 1 and 2, so its first sound would be skill 0's second sound. The comment even says the arrays need just "one more entry than the skill index", which only makes sense while a single skill exists. For several skills to work, each skill has to own two entries: 2*index and 2*index + 1. The particle effect's delay also reads specialSkillEffectDelays[index], so it moves to 2*index as well, which keeps the effect in step with the first sound.

This new layout is identical for index 0. The test setup uses specialSkillSounds {0, 1} and delays {0.2, 0.2} with a single skill. Under the old lines skill 0 plays sound 0 after 0.2 s and sound 1 after 0.2 s, with the effect delayed 0.2 s. Under the new lines 2*0 and 2*0+1 are still 0 and 1, so the result is the same. Since no code path has ever used an index above 0, no existing scene data can depend on the old overlapping layout. The change to the stored meaning is safe.

For the feature itself, I add a public bool, rotateSpecialSkills, defaulting to false. When it is off, the periodic countdown fires skill 0 exactly as before. When it is on, each periodic firing takes the next skill in order and wraps around. A protected int, nextSpecialSkill, starts at 0 in Start and tracks the position. The hit reaction stays on skill 0. It is a reaction animation ("hits3") followed by the skill, and designers probably treat skill 0 as the retaliation move. Tying the hit to the rotation would make the response to damage unpredictable, and it would also move the rotation forward at odd times.

I considered random selection instead of rotation, using Random.value the way the timers already do. Rotation is easier to reason about in playtesting and easier to pin down in a test. It also guarantees that every skill is seen, which is the point of configuring them. Randomness could come later as another option, so I keep this to one behaviour.

The rotation must not walk into skills whose data is incomplete. The arrays are filled separately in the inspector, and it is easy to add a fourth animation but forget its locator or its second sound. So I add CountUsableSkills. It takes the minimum of the animation, locator and effect array lengths and half the sound and delay array lengths (integer division). That is the number of leading skills that have everything DoSpecialSkill reads. PickPeriodicSkill returns 0 when rotation is off or fewer than two skills are usable. Otherwise it returns nextSpecialSkill modulo that count and stores the following index, also taken modulo the count. Taking the modulo on read as well as on write matters if the arrays shrink at runtime, for example in the editor while playing. A stale nextSpecialSkill then wraps instead of pointing past the end.

I leave the guard inside DoSpecialSkill as it is: alive && index<specialSkillAnims.Length. Narrowing it to CountUsableSkills would silently skip skill 0 on a boss whose arrays are too short. Today such a boss plays the animation and effect before failing on the sound lookup. That would be a behaviour change the task does not ask for, and with rotation off the new picker never asks for anything but 0 anyway.

When rotation is off, PickPeriodicSkill returns before touching any array. A boss built in code without the skill arrays filled therefore behaves as before: the periodic branch still calls DoSpecialSkill(0) and reaches the same guard.

Consider an example with rotation on and three skills, specialSkillSounds {10, 11, 20, 21, 30, 31} and six delays. Under the present lines every countdown fires skill 0, which plays sounds 10 and 11. Under the new lines the first countdown fires skill 0 (10, 11), the second fires skill 1 (20, 21), the third skill 2 (30, 31), and the fourth skill 0 again. Now take the same boss with only five sound entries. CountUsableSkills gives min(3, 3, 3, 5/2=2, 3) = 2, so the rotation alternates between skills 0 and 1 and never reaches the incomplete skill 2.

Comments need to stay true. The file header says the countdown "fires that skill every 6 to 12 seconds", which is no longer always true, so it should mention the rotation option. The comment about needing one more entry than the skill index must become the two-entries-per-skill rule. I also document the layout on specialSkillSounds, since that is where a designer filling the inspector will look. The timing comments in Update and the hit branch stay accurate because the timers are unchanged.

A test should cover three cases. First, with rotateSpecialSkills left false and two configured skills, forcing the countdown twice plays the "special" animation of skill 0 both times. Second, with the flag set, the second firing uses skill 1's animation, locator and sound pair, and the third wraps back to skill 0. Third, with one sound entry missing, the rotation never selects the incomplete skill. The existing assertion that the effect lands on specialSkillLocator[0] should keep passing unchanged, because index 0 reads the same entries as before.

@@ -1,7 +1,8 @@
 /*
  * Runs a boss's reactions from the lives count on its scrCrumble3, checked each frame. A lost life
  * plays a hit animation and schedules special skill 0 after a random 1 to 2 second delay.
- * Otherwise a countdown fires that skill every 6 to 12 seconds. A skill pauses the patrol, plays
+ * Otherwise a countdown fires a skill every 6 to 12 seconds: skill 0 by default, or each fully
+ * configured skill in turn when rotateSpecialSkills is set. A skill pauses the patrol, plays
  * its animation, fires a pooled particle effect at its locator and queues two delayed sounds. At
  * zero lives the boss plays its death animation, sinks during the last 2 of 8 seconds, then
  * reports UnitDied to the patrol's level control.
@@ -15,8 +16,17 @@
 	public Transform[] specialSkillLocator;
 	public scrParticleEffectManager[] specialSkillEffects;
 	public scrAudioMute soundFx;
+	/// <summary>
+	/// Two entries per skill: skill i plays entries 2*i and 2*i+1. specialSkillEffectDelays uses
+	/// the same layout, and its entry 2*i also delays the particle effect.
+	/// </summary>
 	public int[] specialSkillSounds;
 	public float[] specialSkillEffectDelays;
+	/// <summary>
+	/// When set, the periodic countdown fires every fully configured skill in turn instead of
+	/// always skill 0. A hit still answers with skill 0.
+	/// </summary>
+	public bool rotateSpecialSkills=false;
 	
 	protected Interaction_Patrol ipMyself;
 	protected SteeringAgentComponent saMyself;
@@ -30,6 +40,10 @@
 	/// while dying.
 	/// </summary>
 	protected float specialTicker;
+	/// <summary>
+	/// Index of the skill the next periodic countdown fires when rotateSpecialSkills is set.
+	/// </summary>
+	protected int nextSpecialSkill;
 	
 	private scrTimeKeeper sTK;
 	
@@ -50,6 +64,7 @@
 		// currLives holds the last seen lives, so a hit is detected as a change in the count.
 		currLives=crMyself.lives;
 		specialTicker=3.0f;
+		nextSpecialSkill=0;
 	}
 	
 	private void DoSpecialSkillDelayed(int index, float delay)
@@ -80,15 +95,47 @@
 			scrParticleEffect p_effect=specialSkillEffects[index].GetFreeEffect();
 			p_effect.gameObject.active=true;
 			p_effect.targetPos=specialSkillLocator[index].position;
-			p_effect.TriggerEffectDelayed(gameObject,specialSkillEffectDelays[index]);
-			
-			soundFx.PlaySFXDelayed(specialSkillSounds[index],specialSkillEffectDelays[index]);
-			// Sounds and delays are also read at index + 1, so those arrays need one more entry
-			// than the skill index.
-			soundFx.PlaySFXDelayed(specialSkillSounds[index + 1],specialSkillEffectDelays[index + 1]);
+			p_effect.TriggerEffectDelayed(gameObject,specialSkillEffectDelays[2*index]);
+			
+			soundFx.PlaySFXDelayed(specialSkillSounds[2*index],specialSkillEffectDelays[2*index]);
+			// Each skill owns two consecutive sound and delay entries, so those arrays need two
+			// entries per skill.
+			soundFx.PlaySFXDelayed(specialSkillSounds[2*index + 1],specialSkillEffectDelays[2*index + 1]);
 			
 			ipMyself.PausePatrolDelayed(false,1.0f);
 		}
+	}
+	
+	/// <summary>
+	/// Number of leading skills that have an animation, a locator, an effect pool and both of
+	/// their sound and delay entries. Rotation only walks these, so a partly filled array never
+	/// throws.
+	/// </summary>
+	private int CountUsableSkills()
+	{
+		int count=specialSkillAnims.Length;
+		count=Mathf.Min(count,specialSkillLocator.Length);
+		count=Mathf.Min(count,specialSkillEffects.Length);
+		count=Mathf.Min(count,specialSkillSounds.Length/2);
+		count=Mathf.Min(count,specialSkillEffectDelays.Length/2);
+		return count;
+	}
+	
+	private int PickPeriodicSkill()
+	{
+		if(!rotateSpecialSkills)
+		{
+			return 0;
+		}
+		int count=CountUsableSkills();
+		if(count<=1)
+		{
+			return 0;
+		}
+		// Wrap on read as well, in case the arrays shrank since the last pick.
+		int index=nextSpecialSkill%count;
+		nextSpecialSkill=(index+1)%count;
+		return index;
 	}
 	
 	// Update is called once per frame
@@ -130,7 +177,7 @@
 				if(specialTicker<0.0f)
 				{
 					//oh shi special!
-					DoSpecialSkill(0);
+					DoSpecialSkill(PickPeriodicSkill());
 					specialTicker=6.0f+Random.value*6.0f;
 				}
 			}
